The HUD test covers the turn from landscape to portrait, but never the turn back. A layout that recomputes only once, or keeps portrait sizes after the device is rotated back, would still pass. The test should rotate back to landscape and confirm that every landscape size and anchor it checked at the start returns exactly, without copying those checks a second time.

HudFollowsTheScreenInEitherOrientation enters level 1 and checks the landscape layout. L_BU is 162 square at (81, 162), and Heal_BAR is 324 square. The four POW buttons sit at y 405, 583.2, 761.4 and 939.6. amount is at (960, 972), and pausebutton and playbutton are at (2420, -162). The test then sends "screen 1080 1920", waits 0.1, checks the portrait values and ends there. So it shows that the HUD reacts to one change of orientation. It says nothing about whether the layout follows the screen a second time. A HUD that switches to portrait values and never recomputes again would pass, even though a player who rotates back would get portrait-sized buttons on a landscape screen. That round trip is the gap.

To close it I need the landscape assertions twice: once at the start and once after sending "screen 1920 1080". The landscape values center on x 960 and put amount at y 972, so the starting screen is probably 1920 by 1080, and that command should return to it. I could paste the nine assertions a second time, but then any future change to the landscape numbers would need two matching edits, and the two blocks could drift apart. A static helper beside Named would not fit well, because the checks rely on the local At function, which is declared inside this test. So I turn the landscape block into a local function named Landscape next to At, call it where the block stood, and call it again after the turn back. The first pass checks exactly what it checks now, in the same order with the same values. No check is dropped or loosened.

Under the present lines, the test ends once pausebutton is seen at (1580, -288) in portrait. Under the new lines it goes on to "screen 1920 1080" and "wait 0.1", the same settle time the portrait turn uses. Then L_BU must be back to 162 rather than 192, and Heal_BAR back to 324 square at (162, -162) rather than 288 at (288, -288). normal_ATTACK must be 216 at (-216, 108) rather than 288 at (-172.8, 144). POW1_bu's y must return from 672 to 405, and the other three must again be spaced 178.2 apart. amount must move from (540, 1728) back to (960, 972), and pausebutton's x from 1580 back to 2420. playbutton must again sit at (2420, -162).

The comment that explains the landscape numbers moves with them. I add a short note that the same checks run again after turning back. The comment about the 2420 x lying beyond the 1920 width stays beside those two assertions inside the local function. The portrait block and its comments stay exactly as they are.

One edge case is the rounding used for the POW y values. Math.Round to one decimal is applied in the local function, so the second pass tolerates the same float noise as the first. pausebutton and playbutton are checked only by anchored position, as before. This way the test pins down that a second orientation change is handled like the first, in both directions.

@@ -205,17 +205,22 @@
         var game = new Game();
         game.EnterLevel(1);
         Vector2 At(string name) => Get<RectTransform>(name).anchoredPosition;
-        // In landscape, L_BU is 162 square and the POW buttons are spaced 178.2 apart in y.
-        Assert.Equal((new Vector2(162, 162), new Vector2(81, 162)), (Size("L_BU"), At("L_BU")));
-        Assert.Equal(new Vector2(324, 162), At("R_BU"));
-        Assert.Equal((new Vector2(324, 324), new Vector2(162, -162)), (Size("Heal_BAR"), At("Heal_BAR")));
-        Assert.Equal((new Vector2(81, 81), new Vector2(81, -243)), (Size("pause"), At("pause")));
-        Assert.Equal((new Vector2(216, 216), new Vector2(-216, 108)), (Size("normal_ATTACK"), At("normal_ATTACK")));
-        Assert.Equal(new[] { 405f, 583.2f, 761.4f, 939.6f }, new[] { 1, 2, 3, 4 }.Select(n => (float)System.Math.Round(At($"POW{n}_bu").y, 1)));
-        Assert.Equal(new Vector3(960, 972, 0), Position("amount"));
-        // Both buttons' x of 2420 lies beyond the 1920 width.
-        Assert.Equal(new Vector2(2420, -162), At("pausebutton"));
-        Assert.Equal(new Vector2(2420, -162), At("playbutton"));
+        // In landscape, L_BU is 162 square and the POW buttons are spaced 178.2 apart in y. The
+        // same checks run again after turning back from portrait.
+        void Landscape()
+        {
+            Assert.Equal((new Vector2(162, 162), new Vector2(81, 162)), (Size("L_BU"), At("L_BU")));
+            Assert.Equal(new Vector2(324, 162), At("R_BU"));
+            Assert.Equal((new Vector2(324, 324), new Vector2(162, -162)), (Size("Heal_BAR"), At("Heal_BAR")));
+            Assert.Equal((new Vector2(81, 81), new Vector2(81, -243)), (Size("pause"), At("pause")));
+            Assert.Equal((new Vector2(216, 216), new Vector2(-216, 108)), (Size("normal_ATTACK"), At("normal_ATTACK")));
+            Assert.Equal(new[] { 405f, 583.2f, 761.4f, 939.6f }, new[] { 1, 2, 3, 4 }.Select(n => (float)System.Math.Round(At($"POW{n}_bu").y, 1)));
+            Assert.Equal(new Vector3(960, 972, 0), Position("amount"));
+            // Both buttons' x of 2420 lies beyond the 1920 width.
+            Assert.Equal(new Vector2(2420, -162), At("pausebutton"));
+            Assert.Equal(new Vector2(2420, -162), At("playbutton"));
+        }
+        Landscape();
 
         // After turning to portrait, sizes and anchors are recomputed; for example L_BU grows to
         // 192 and Heal_BAR shrinks to 288.
@@ -229,5 +234,10 @@
         Assert.Equal(new Vector3(540, 1728, 0), Position("amount"));
         // x 1580 lies beyond the 1080 portrait width.
         Assert.Equal(new Vector2(1580, -288), At("pausebutton"));
+
+        // Turning back to landscape restores every landscape size and anchor, so nothing keeps a
+        // portrait value.
+        game.Do("screen 1920 1080", "wait 0.1");
+        Landscape();
     }
 }
